The end-to-end tests only ever send a transfer to one destination, the out folder. Every check on copying, moving and collision handling therefore says nothing about jobs with several destinations, even though a transfer job carries an array of destinations, each with its own collision policy.

We want coverage for multi-destination jobs:
- a copy reaches every destination and leaves the source in place;
- a move leaves a full copy in each destination before the source disappears;
- each destination resolves a taken name by its own collision policy, not its neighbour's.

Existing tests must keep behaving as they do now.

Today the helper that builds jobs, Transfer, turns each location into a plain source. It always fills Destinations with a single-element array whose location is the out folder, given as Location("file", "Directory", Out("")). The transfer tests then write files somewhere under the temporary folder, and four of them read results back through Out(name), which is Path.Combine(_folder, "out", name). The constructor creates only that one out folder, and the header comment says outright that every transfer in the file targets it.

So the destinations array of TransferFileJob is exercised only at length one. A service could copy each source to Destinations[0] and ignore the rest, and every test would still pass. The same goes for a service that applied the first destination's collisionPolicy to all of them, or that deleted a moved source right after the first copy. None of those mistakes is reachable from the current tests because there is no way to build a job with two destinations short of writing the object by hand in each test.

The first piece is a second destination folder on disk. I give each test an out2 subfolder next to out, created in the constructor right after the existing Directory.CreateDirectory(Out("")). Dispose already deletes _folder recursively, so out2 goes away with it and cleanup needs nothing new. To address files in either folder I introduce a small helper, Dest(folder, name), which combines _folder, the folder name and the file name. Out(name) becomes Dest("out", name). Out("") still yields the same path as before, so the constructor and every existing assertion resolve to exactly what they did.

For building jobs I keep Transfer(params Location[] sources) with its current meaning and signature, because five tests call it and rely on the single out destination. Beside it goes TransferTo(string[] folders, params Location[] sources). It makes one file-protocol Directory destination per named subfolder, in the given order, with policies left unspecified. Transfer then just calls TransferTo with the single folder "out". The destination it produces is field for field what the old inline code produced: protocol "file", a single "Directory" manifest entry pointing at the out path, and the "secret" password that the copy test checks is masked.

An alternative would be a params list of destination folders on Transfer itself. Sources already take the params slot, though, and C# allows only one. An overload distinguished only by a leading string array reads worse than a differently named method. Another option is to let tests build TransferDestination arrays inline. That would repeat the Location("file", "Directory", …) construction in every new test and drift from the single-destination shape, so a helper that both paths share is the safer choice.

The first new case is a copy with two destinations. It reuses the manifest from the existing copy test: a File entry with "second" and a MasterFile entry with "master". With folders "out" and "out2", the job with id 1 must end "done" according to JobEnd. Both folders must then hold master.mxf reading "master" and second.xml reading "second", and the source master file must still exist. I loop over the two folder names so the assertions stay identical for each destination. That is the point of the test: no destination is special.

The second case is a move to two destinations. A file local.mxf with text "local" is the only source, Operation is set to OperationType.Move, and the job goes to out and out2. After "done", both Out("local.mxf") and Dest("out2", "local.mxf") must read "local", and the source must be gone. Reading the contents rather than only checking existence also catches a truncated second copy. That could happen if the source were deleted or moved out from under a second copy that was still running. I place it after the existing move test and use id 1, since each test has its own servers and log.

The third case is the most telling: collision policies per destination. Before the job, out\a.txt holds "v0" and out2\a.txt holds "w0". The source a.txt holds "v1". Destinations[0] gets Increment and Destinations[1] gets Rename, each with collisionPolicySpecified set to true, as the existing collision test does.

Going by the semantics that the existing trace comment spells out, Increment writes the new file under the next free name. Rename moves the existing file to the next free name and writes the new file under the original name. In both folders the next free name is a_1.txt, because only a.txt is taken. So afterwards out should have a.txt = "v0" and a_1.txt = "v1", and out2 should have a.txt = "v1" and a_1.txt = "w0".

A service that applied the first policy everywhere would leave out2\a.txt at "w0" and put "v1" in out2\a_1.txt, and the test would catch that. The different initial contents, "v0" and "w0", also make sure a cross-wired destination path shows up. If a file from one folder ends up in the other, the assertions fail on contents rather than passing by coincidence.

Under the present lines none of this can be expressed. Transfer(Location("file", "File", p)) always yields exactly one destination, and there is no out2 folder for a second one to point at. Under the new lines, Transfer(Location("file", "File", p)) yields the same single destination as before. TransferTo(new[] { "out", "out2" }, Location("file", "File", p)) yields two, whose paths are Dest("out", "") and Dest("out2", "").

Some edge cases I deliberately leave alone. A destination on the aspera protocol would involve the licence check that RefusedJobsFault already covers, and I keep that area as it is. File error policies per destination would need a source that fails for one destination but not the other, and the only failing source in the file, the aspera one, fails for all destinations in LocalPath. Mixing near-line sources with multiple destinations adds little over the existing move test.

Finally, two comments need to change. The header comment must say that each test has out and out2 subfolders as destinations instead of claiming that every transfer targets out. The summary on Transfer must say it stands for the single out destination, and TransferTo gets its own summary. No existing assertion is dropped or loosened. The five existing tests that call Transfer go through it and Out unchanged in behaviour, and the three new facts only add checks.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests that start both services through Program.CreateServers, call them over
  * BasicHttpBinding channels and read outcomes from files and from the captured console log. Each
- * test gets its own temporary folder with an out subfolder that every transfer here targets, and
- * Dispose closes the servers and deletes the folder. Since jobs run in the background, JobEnd
+ * test gets its own temporary folder with out and out2 subfolders that serve as the transfer
+ * destinations, and Dispose closes the servers and deletes the folder. Since jobs run in the
+ * background, JobEnd
  * polls the log for a job's last line before files are checked.
  */
 using System;
@@ -46,6 +47,8 @@
             _config = ChannelFactory<IFtaConfigService>.CreateChannel(new BasicHttpBinding(), _configServer.Host.Description.Endpoints[0].Address);
             _jobs = ChannelFactory<IFtaJobService>.CreateChannel(new BasicHttpBinding(), _jobServer.Host.Description.Endpoints[0].Address);
             Directory.CreateDirectory(Out(""));
+            // A second destination folder, so jobs with more than one destination can be checked.
+            Directory.CreateDirectory(Dest("out2", ""));
         }
 
         public void Dispose()
@@ -78,7 +81,12 @@
 
         private string Out(string name)
         {
-            return Path.Combine(_folder, "out", name);
+            return Dest("out", name);
+        }
+
+        private string Dest(string folder, string name)
+        {
+            return Path.Combine(_folder, folder, name);
         }
 
         /// <summary>
@@ -102,10 +110,19 @@
         /// </summary>
         private TransferFileJob Transfer(params Location[] sources)
         {
+            return TransferTo(new[] { "out" }, sources);
+        }
+
+        /// <summary>
+        /// Each location becomes a plain source, and each named subfolder of the test folder
+        /// becomes a destination, in the given order, with its policies left unspecified.
+        /// </summary>
+        private TransferFileJob TransferTo(string[] folders, params Location[] sources)
+        {
             return new TransferFileJob
             {
                 Sources = sources.Select(location => new TransferSource { Location = location }).ToArray(),
-                Destinations = new[] { new TransferDestination { Location = Location("file", "Directory", Out("")) } }
+                Destinations = folders.Select(folder => new TransferDestination { Location = Location("file", "Directory", Dest(folder, "")) }).ToArray()
             };
         }
 
@@ -149,6 +166,23 @@
         }
 
         [Fact]
+        public void CopyJobBringsTheManifestToEveryDest()
+        {
+            Configure("A");
+            string master = NewFile("master.mxf", "master");
+            _jobs.TransferFile(TransferTo(new[] { "out", "out2" }, Location("file", "File", NewFile("second.xml", "second"), "MasterFile", master)), 1, 1);
+            Assert.Equal("done", JobEnd(1));
+            // No destination is special: each one gets the whole manifest.
+            foreach (string folder in new[] { "out", "out2" })
+            {
+                Assert.Equal("master", File.ReadAllText(Dest(folder, "master.mxf")));
+                Assert.Equal("second", File.ReadAllText(Dest(folder, "second.xml")));
+            }
+            // A copy leaves the source in place however many destinations it has.
+            Assert.True(File.Exists(master));
+        }
+
+        [Fact]
         public void MoveDeletesTheSourceButNotANearLineOne()
         {
             Configure("A");
@@ -174,6 +208,21 @@
         }
 
         [Fact]
+        public void MoveToTwoDestsLeavesAFullCopyInEach()
+        {
+            Configure("A");
+            string local = NewFile("local.mxf", "local");
+            TransferFileJob move = TransferTo(new[] { "out", "out2" }, Location("file", "File", local));
+            move.Operation = OperationType.Move;
+            _jobs.TransferFile(move, 1, 1);
+            Assert.Equal("done", JobEnd(1));
+            // The source may go only once the second destination has its complete copy too.
+            Assert.Equal("local", File.ReadAllText(Out("local.mxf")));
+            Assert.Equal("local", File.ReadAllText(Dest("out2", "local.mxf")));
+            Assert.False(File.Exists(local));
+        }
+
+        [Fact]
         public void CollisionPoliciesOnATakenName()
         {
             Configure("A");
@@ -193,6 +242,29 @@
             Assert.Equal("v3", File.ReadAllText(Out("a.txt")));
             Assert.Equal("v2", File.ReadAllText(Out("a_1.txt")));
             Assert.Equal("v1", File.ReadAllText(Out("a_2.txt")));
+        }
+
+        [Fact]
+        public void CollisionPoliciesApplyPerDest()
+        {
+            Configure("A");
+            NewFile("out/a.txt", "v0");
+            NewFile("out2/a.txt", "w0");
+            TransferFileJob transfer = TransferTo(new[] { "out", "out2" }, Location("file", "File", NewFile("a.txt", "v1")));
+            CollisionPolicy[] policies = { CollisionPolicy.Increment, CollisionPolicy.Rename };
+            for (int dest = 0; dest < 2; dest++)
+            {
+                transfer.Destinations[dest].collisionPolicy = policies[dest];
+                transfer.Destinations[dest].collisionPolicySpecified = true;
+            }
+            _jobs.TransferFile(transfer, 1, 1);
+            Assert.Equal("done", JobEnd(1));
+            // out increments: v0 stays as a.txt and v1 lands in a_1.txt. out2 renames: w0 moves
+            // aside to a_1.txt and v1 takes a.txt. Each destination follows only its own policy.
+            Assert.Equal("v0", File.ReadAllText(Out("a.txt")));
+            Assert.Equal("v1", File.ReadAllText(Out("a_1.txt")));
+            Assert.Equal("v1", File.ReadAllText(Dest("out2", "a.txt")));
+            Assert.Equal("w0", File.ReadAllText(Dest("out2", "a_1.txt")));
         }
 
         [Fact]
